The rule for what follows a push-scan setup call is written out three times: in Unregister, in Register and in UpdateDeviceContextAndPushScanSetting. Ok saves the device context, BadSetting shows the error dialog, and anything else is passed over. The last two also repeat the whole setup call with the same arguments. Register further carries its result out of a background task through mutable locals. Changing the rule means finding every copy. Please have it stated once and make Register's result easier to follow. Callers should notice nothing: same signatures, results, saves, dialogs and order.

Three public methods here end the same way. Each one awaits PushScanSetup, compares the outcome with PushScanSettingResult.Ok and then with PushScanSettingResult.BadSetting, and either updates the stored device context or calls ShowPushScanSettingError. Any other outcome does nothing further. The only real variation is which update runs: UpdateDeviceContextAsyncForUnregister when the key events are taken off, UpdateDeviceContextAsyncForRegister when they are put on. That is one policy with one varying step, and it deserves a single place.

Register and UpdateDeviceContextAndPushScanSetting overlap even more. Both call SetPushScanSettings with windowHandle, the list from CreatePushScanSettingList, deviceContext.DeviceInfoCapability, true and displayName, and both follow it with the registering update. What separates them is that Register waits for the scan function first and hands back a result, while the other does neither. If somebody adds an argument to that call, or decides a further result needs a dialog, nothing forces the two to stay in step.

Register has its own awkwardness. It declares scanAvaliability and ret outside the Task.Run lambda, starts ret at BadSetting, lets the lambda assign it in both branches, and returns the captured variable at the end. The present comment has to explain that, which tells me the flow is less direct than it should be. The starting value is never what a normal completion returns, because one branch or the other always overwrites it. scanAvaliability is only a copy of scanResult.Succeed that is read once.

I split the shared part into two private methods. ReflectPushScanResultAsync takes a result and the update to run, and holds the Ok and BadSetting comparison. SetPushScanAndReflectAsync makes the SetPushScanSettings call, passes the result on with the registering update, and returns it. Unregister uses only the first, since its call into PushScanSetup is a different one; the two registering paths use the second. That leaves the comparison and the setup call each written once.

I considered having UpdateDeviceContextAndPushScanSetting simply call Register, which would be shorter still. It would be wrong: Register waits for WaitForReadyAsync and shows a scan error when the device is not ready, and the other method deliberately has no such check. Calling it would add a wait and a possible new dialog. A boolean argument to switch the check off would be a poorer way of saying the same thing than a shared method that begins after the check.

The update is passed as a System.Func<Task> rather than as an already started task. This matters, because calling UpdateDeviceContextAsyncForRegister before looking at the result would start recording success for a failed registration. With a delegate, nothing runs until the result has been compared with Ok. A flag saying whether we are registering would also work, but it would put a second decision inside the method that exists to hold only one. The type is written with its namespace, as System.IntPtr is elsewhere in this class, so no new import is needed.

Take Register on a device whose scanResult.Succeed is true and whose setup call returns Ok. At present ret begins as BadSetting, becomes Ok inside the lambda, the context is updated for registering, no dialog appears, and Ok comes back. With the new code the lambda returns what SetPushScanAndReflectAsync returns, which is Ok after the same update, and Task.Run delivers that value straight to the caller. If the setup call returns BadSetting instead, both versions skip the update, show the setting error once and return BadSetting.

Now take a device whose scanResult.Succeed is false. Today the setup call is skipped, the scan error is shown on the main thread, and ret is set to BadSetting and returned. Afterwards the else branch returns BadSetting directly. It still must not pass through ReflectPushScanResultAsync, because that would put the push-scan setting dialog on top of the scan error. Keeping that branch separate is the one spot where folding everything together would change what the user sees.

Threading needs care. The await on SetPushScanSettings in UpdateDeviceContextAndPushScanSetting does not use ConfigureAwait(false), so the step after it resumes on the captured context if there is one. I keep that await in the same form inside the shared method, so the registering update begins in the same context as now. In Register the call already runs inside Task.Run, where there is normally no context to capture. The awaits I introduce around the new methods do use ConfigureAwait(false), in line with how the updates are awaited today.

Unregister is the sensitive one, since the Mac dialog controllers block on it with Wait(). Its await on UnregisterPushScanSettings stays exactly as it is, and the only new await uses ConfigureAwait(false), so I add no further return to a thread that may be blocked. Whether that existing await is safe under a blocking caller is a separate question, and I leave it alone here. The public signatures stay too, including the optional displayName that the WPF view model relies on when it calls Register() with no argument.

Two comments need attention. The summary at the top says that Unregister and UpdateDeviceContextAndPushScanSetting call PushScanSetup directly, which stops being accurate for the second one, so it should say that neither waits for the scan function. The explanation of the captured ret goes away together with the variable. The remark that UpdateDeviceContextAndPushScanSetting has no readiness check and returns no result remains true and stays next to its call.

A test should pin the table of outcomes for each entry point: Ok gives one context update and no dialog, BadSetting gives one setting dialog and no update, and any other result gives neither. For Register it should also cover the device that is not ready, expecting BadSetting, the scan error alone and no setup call. PushScanSetup is constructed in place, so a unit test would probably need a seam that does not exist yet; I would check these cases by hand rather than widen this refactoring to create one.

@@ -2,7 +2,7 @@
  * Sets up and removes a device's push-scan key events for one device context and window handle,
  * then saves the outcome in the stored device context. Register first waits on a thread-pool task
  * for the scan function to be ready, then passes PushScanSetup one setting per KeyEvent value.
- * Unregister and UpdateDeviceContextAndPushScanSetting call PushScanSetup directly. An Ok result
+ * Unregister and UpdateDeviceContextAndPushScanSetting do not wait for the scan function. An Ok result
  * updates PushScanSettingInfo and saves the context through the application's DeviceManager.
  * BadSetting shows an error dialog on the main thread, and any other result just goes back to the
  * caller.
@@ -57,15 +57,7 @@
 
             // Only Ok clears and saves the stored setting, and only BadSetting shows a dialog; any
             // other result leaves the context untouched and is just returned.
-            if (ret == PushScanSettingResult.Ok)
-            {
-                //履歴更新
-                await UpdateDeviceContextAsyncForUnregister().ConfigureAwait(false);
-            }
-            else if (ret == PushScanSettingResult.BadSetting)
-            {
-                ShowPushScanSettingError();
-            }
+            await ReflectPushScanResultAsync(ret, UpdateDeviceContextAsyncForUnregister).ConfigureAwait(false);
             return ret;
         }
 
@@ -76,13 +68,8 @@
         /// <returns></returns>
         public async Task<PushScanSettingResult> Register(string displayName=null)
         {
-            bool scanAvaliability = false;
-            // The lambda below assigns ret in both of its branches, and because the variable is
-            // captured, the value set inside Task.Run is what is returned at the end.
-            PushScanSettingResult ret = PushScanSettingResult.BadSetting;
-
             //FaCore利用のため非同期で処理
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
 
                 //Scanできるか判断
@@ -90,25 +77,10 @@
                     await deviceContext.GetScanFunction().WaitForReadyAsync();
                 // If the scanner is not ready, PushScanSetup is never called, and the
                 // connection-based error is shown instead.
-                scanAvaliability = scanResult.Succeed;
-
                 //スキャン可能の場合のみ押下イベント設定
-                if (scanAvaliability)
+                if (scanResult.Succeed)
                 {
-                    //押下イベント設定
-                    ret = await new PushScanSetup().SetPushScanSettings(windowHandle, 
-                        CreatePushScanSettingList(),deviceContext.DeviceInfoCapability, true, displayName);
-
-                    if (ret == PushScanSettingResult.Ok)
-                    {
-                        //履歴更新
-                        await UpdateDeviceContextAsyncForRegister().ConfigureAwait(false);
-                    }
-                    //押下イベント登録失敗
-                    else if (ret == PushScanSettingResult.BadSetting)
-                    {
-                        ShowPushScanSettingError();
-                    }
+                    return await SetPushScanAndReflectAsync(displayName).ConfigureAwait(false);
                 }
                 else
                 {
@@ -129,10 +101,9 @@
                     });
                     // The caller still receives BadSetting, but ShowPushScanSettingError is not
                     // called on this path, so only the scan error dialog appears.
-                    ret = PushScanSettingResult.BadSetting;
+                    return PushScanSettingResult.BadSetting;
                 }
             }).ConfigureAwait(false);
-            return ret;
         }
 
         /// <summary>
@@ -193,18 +164,41 @@
         /// <returns></returns>
         public async Task UpdateDeviceContextAndPushScanSetting(string displayName)
         {
+            // Unlike Register, there is no scan-readiness check, and the result is not returned,
+            // so the caller cannot tell whether the setting succeeded.
+            await SetPushScanAndReflectAsync(displayName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 押下イベントを設定し、結果を履歴とエラー表示に反映する
+        /// </summary>
+        /// <param name="displayName">機器のホスト名</param>
+        /// <returns></returns>
+        private async Task<PushScanSettingResult> SetPushScanAndReflectAsync(string displayName)
+        {
             //押下イベント設定
             PushScanSettingResult ret = await new PushScanSetup().SetPushScanSettings(windowHandle,
                 CreatePushScanSettingList(), deviceContext.DeviceInfoCapability, true, displayName);
 
-            // Unlike Register, there is no scan-readiness check, and the result is not returned,
-            // so the caller cannot tell whether the setting succeeded.
-            if (ret == PushScanSettingResult.Ok)
+            await ReflectPushScanResultAsync(ret, UpdateDeviceContextAsyncForRegister).ConfigureAwait(false);
+            return ret;
+        }
+
+        /// <summary>
+        /// 押下イベント設定・解除の結果を履歴とエラー表示に反映する
+        /// </summary>
+        /// <param name="result">設定・解除の結果</param>
+        /// <param name="updateDeviceContext">成功時のみ呼び出す履歴更新</param>
+        /// <returns></returns>
+        private async Task ReflectPushScanResultAsync(PushScanSettingResult result, System.Func<Task> updateDeviceContext)
+        {
+            if (result == PushScanSettingResult.Ok)
             {
                 //履歴更新
-                await UpdateDeviceContextAsyncForRegister().ConfigureAwait(false);
+                await updateDeviceContext().ConfigureAwait(false);
             }
-            else if (ret == PushScanSettingResult.BadSetting)
+            //押下イベント設定・解除失敗
+            else if (result == PushScanSettingResult.BadSetting)
             {
                 ShowPushScanSettingError();
             }
